A dispatch's latest MARIA notifications are loaded with two separate queries today, one by the customs broker's CUIT and one by the importer/exporter's CUIT, and the two results are then appended one after the other. A notification that matches both CUITs shows up twice, and the combined list is not in date order across both sources. I want one lookup that returns the notifications for either set of CUITs, each only once, newest first. The two existing lookups must keep working as they do.

The private Seleccionar in NotificacionMariaDA takes a column name and a list of CUITs. It builds "WHERE <Columna> IN (...)" through BaseDA.Lista and orders by Fecha DESC, ID DESC. SeleccionarPorDespachante and SeleccionarPorImpoExpo are thin wrappers that pass "CuitDespachante" or "CuitImpoExpo". The dispatch logic calls both with the dispatch's CDDTAGR and NDDTIMMIOE and appends the two results, one after the other, to UltimasNotificaciones. Each call is a separate query with its own ordering, so the merged list is two descending runs rather than one. A row whose CuitDespachante is the broker and whose CuitImpoExpo is the importer is returned by both queries and appears twice.

Suppose a dispatch has broker "A" and importer "B", and a notification dated 10/05 has CuitDespachante = A and CuitImpoExpo = B. Another notification dated 12/05 has only CuitImpoExpo = B. Today the first call yields [10/05] and the second yields [12/05, 10/05], so the merged list is [10/05, 12/05, 10/05]. With a single query filtered by "CuitDespachante IN (A) OR CuitImpoExpo IN (B)", each row matches once and the database orders everything together, which gives [12/05, 10/05].

I could deduplicate and re-sort in memory after the two calls. But the mapping only fills Fecha, Asunto and Mensaje and does not keep the ID, so there is no reliable key to deduplicate on. Two different notifications with the same date and text would collapse into one. Letting SQL do the OR keeps the existing ORDER BY Fecha DESC, ID DESC as the single source of ordering and needs only one round trip.

To avoid copying the SELECT, mapping and ORDER BY a third time, I split the private method. The core overload receives an already built filter and the parameter list, and it holds the query text, the ORDER BY and the row mapping unchanged. The existing column/CUITs overload now just builds "Columna IN ..." and delegates to it. So SeleccionarPorDespachante and SeleccionarPorImpoExpo produce exactly the same SQL and results as before. The new public method builds one "IN" condition per non-empty list and joins them with OR inside parentheses. I give the two lists different parameter prefixes, "@CuitDespachante" and "@CuitImpoExpo". BaseDA.Lista probably numbers its parameters per prefix, and distinct prefixes keep names from colliding whichever way it numbers them.

Edge cases: if one list is null or empty, only the other condition is used. That matters because an empty "IN ()" is probably invalid SQL. If both are empty there is nothing to match, so the method returns an empty list without querying. The new overload takes List<SqlParameter> where the old one takes List<string>, so overload resolution stays unambiguous for the existing wrappers. string.Join needs no new import. Nothing outside NotificacionMariaDA changes. The dispatch logic can move to the new method later, but the old calls still compile and behave identically.

A test should pin down four things. A notification matching both CUITs comes back once. Rows from both sources come back interleaved by Fecha DESC, ID DESC. Passing only despachante CUITs gives the same result as SeleccionarPorDespachante. Passing two empty lists returns an empty list.

@@ -13,7 +13,12 @@
         static List<NotificacionMaria> Seleccionar(string Columna, List<string> Cuits)
         {
             var Parametros = new List<SqlParameter>();
-            return BaseDA.Seleccionar("SELECT * FROM NotificacionMaria WHERE " + Columna + " IN " + BaseDA.Lista(Cuits, "@Cuit", Parametros) +
+            return Seleccionar(Columna + " IN " + BaseDA.Lista(Cuits, "@Cuit", Parametros), Parametros);
+        }
+
+        static List<NotificacionMaria> Seleccionar(string Filtro, List<SqlParameter> Parametros)
+        {
+            return BaseDA.Seleccionar("SELECT * FROM NotificacionMaria WHERE " + Filtro +
                 " ORDER BY Fecha DESC, ID DESC", L => new NotificacionMaria
                 {
                     Fecha = (System.DateTime)L["Fecha"], Asunto = BaseDA.Texto(L["Asunto"]), Mensaje = BaseDA.Texto(L["Mensaje"])
@@ -25,6 +30,19 @@
 
         /// <summary>Notificaciones de esos importadores/exportadores, la última primero.</summary>
         public static List<NotificacionMaria> SeleccionarPorImpoExpo(List<string> Cuits) { return Seleccionar("CuitImpoExpo", Cuits); }
+
+        /// <summary>Notificaciones de esos despachantes o de esos importadores/exportadores, cada una una sola vez y la última primero.</summary>
+        public static List<NotificacionMaria> SeleccionarPorDespachanteOImpoExpo(List<string> CuitsDespachante, List<string> CuitsImpoExpo)
+        {
+            var Parametros = new List<SqlParameter>();
+            var Condiciones = new List<string>();
+            if (CuitsDespachante != null && CuitsDespachante.Count > 0)
+                Condiciones.Add("CuitDespachante IN " + BaseDA.Lista(CuitsDespachante, "@CuitDespachante", Parametros));
+            if (CuitsImpoExpo != null && CuitsImpoExpo.Count > 0)
+                Condiciones.Add("CuitImpoExpo IN " + BaseDA.Lista(CuitsImpoExpo, "@CuitImpoExpo", Parametros));
+            if (Condiciones.Count == 0) return new List<NotificacionMaria>();
+            return Seleccionar("(" + string.Join(" OR ", Condiciones) + ")", Parametros);
+        }
     }
 
     /// <summary>Ventanas de MARIA presentadas al usuario (tabla VentanaMaria).</summary>
